The explorer takes its root nodes only once, at construction. A root that becomes available later has no proper way in. If it is added straight to Root, it lands out of Order and ignores any search already typed. I want a supported way to add a root afterwards that respects both.

Today the constructor sorts the injected roots with OrderBy on Order and adds them to Root in one AddRange. After that, the only way to get another root into the explorer is to modify the public Root collection directly. Nothing then puts the new node at its Order position. Nothing gives it the current search text either. The SearchText setter copies the text to the roots that exist when it runs. A root appended after a search therefore shows unfiltered content while every other root is filtered. The comment "Roots are added once" records this limitation.

I will add a public AddRoot method that takes an IRootExplorerNode. It first gives the node the current _searchText and then inserts it at the right index. To find the index I concatenate the node onto Root's items without modifying Root, order the sequence with the same OrderBy(x => x.Order) the constructor uses, and take the node's position. This has two benefits. It works for whatever type Order has, which is probably numeric, and it needs no comparison operator. Because OrderBy is stable, the new node also goes after any existing roots with an equal Order, which matches the constructor's rule of keeping arrival sequence for ties. I prefer this to a hand-written loop with comparisons for those reasons. Writing the search text before the insertion means anything bound to Root never sees the node unfiltered.

Edge cases: adding a node that is already in Root would make IndexOf find the existing entry and duplicate it, so the method returns early in that case. A null node is left to fail as it would elsewhere. The constructor comment has to change because roots are no longer added only once. Tests should cover these points. Adding a node whose Order is between two existing roots puts it between them. Adding a node whose Order equals an existing root puts it after that root. A node added after SearchText was set receives that text.

Example: the roots have Order 1 and 3, and SearchText is "foo". Appending a root with Order 2 directly to Root gives the sequence 1, 3, 2, and the new root has empty search text. AddRoot gives 1, 2, 3, and the new root has SearchText "foo". Adding a second root with Order 2 puts it at index 2, after the first one.

@@ -32,8 +32,8 @@
             CanHide = false;
             CanFloat = true;
 
-            // Roots are added once. Roots with equal Order keep their injected sequence, because
-            // OrderBy is a stable sort.
+            // Injected roots are added here; later roots go through AddRoot. Roots with equal Order
+            // keep their arrival sequence, because OrderBy is a stable sort.
             Root.AddRange(explorerNodes.OrderBy(x => x.Order));
 
             _appUI.LocalizationService.LocalizationChanged += LocalizationServiceOnLocalizationChanged;
@@ -64,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a root after construction. It is placed by Order, after any roots with an equal
+        /// Order, and receives the current search text before it appears in Root.
+        /// </summary>
+        public void AddRoot(IRootExplorerNode node)
+        {
+            if (Root.Contains(node))
+            {
+                return;
+            }
+
+            node.SearchText = _searchText;
+            var index = Root.Concat(new[] { node }).OrderBy(x => x.Order).ToList().IndexOf(node);
+            Root.Insert(index, node);
+        }
+
 
         public void Dispose()
         {
